The code that turns the distance covered on a leg into a camera position exists twice in DroneCamPosition, once in CalcTrack and once in Advance. Both copies choose between the straight and the curve, find the point, and blend height and speed. If one changes and the other does not, the camera will jump between the frame that sets up a leg and the frames that follow. We want that rule stated in one place and used by both methods. Positions, speeds, return values and the handover between legs must stay exactly as they are.

CalcTrack and Advance answer the same question: given currentDist on the present leg, where is the camera and how fast should it go? Each has its own full answer. Each compares currentDist with step1Dist, sets isStep2 when the distance is past the straight and the leg has a curve, works out currentStepDist, picks one of two GetDrawPoint calls, and then blends height and speed by currentDist / totalDist. The copies differ only in indentation and in where the locals are declared.

The risk is drift. CalcTrack places the camera at the distance carried into a leg, and Advance places it on later frames, so the two results have to lie on one path. If someone eases the speed blend or alters the curve parameter in Advance only, the first placement of each leg follows the old rule and the next frame the new one. That would show as a small hitch at waypoints, which is hard to trace back to a missed copy.

What really differs between the methods is the treatment of the leg's end. When the carried distance is beyond totalDist, CalcTrack just returns false. Advance also sets isStep2 to haveStep2, so that the next leg starts from the curve exit. I leave those branches where they are and move only the shared part into a private method, PlaceAtCurrentDist, which each caller reaches once it knows that currentDist is not past totalDist. It needs no parameters, because everything it reads is already a field.

I considered having CalcTrack call Advance with zero time instead of adding a method. That is shorter, but Advance begins by copying position into lastPosition, and its end-of-leg branch writes isStep2, so a setup call would pick up side effects it does not have today. I also considered sharing just the final blend and leaving the straight-or-curve choice in both places. That keeps the half most likely to go wrong duplicated, since currentStepDist has to match whichever GetDrawPoint call is used.

One detail needs care. CalcTrack clears isStep2 before placing, whereas Advance never clears it within a leg. The shared method therefore only ever sets the flag to true, and it picks the point from the flag and not from a fresh comparison. Writing isStep2 as the plain result of the comparison would look tidier, but it would give another result if a caller ever stepped backwards off a curve. This work is not meant to decide that case, so the present outcome stays.

Take a leg with a straight of 30, a curve of 10, height going from 5 to 13 and speed from 2 to 6. At currentDist 10 the fraction is 0.25, and both present copies give a point 10 along the straight, height 7 and speed 3. At 35 the flag is set, currentStepDist is 5, step2Factor is 0.1, so the curve is read at 0.5, with height 12 and speed 5.5. The shared method goes through the same arithmetic and yields the same values from either caller.

The boundaries hold as well. At exactly 30 the strict comparison keeps the camera on the straight, and at exactly 40 both methods still place it and do not ask for the next leg. Above 40, neither calls the shared method, so position and speed are left alone. CalcTrack now divides by totalDist only after that check, which changes nothing because the quotient was unused on the other branch. The division stays safe, as both methods test totalDist for being above zero first. The worked example about the climb moves along with the division it explains.

DroneCamControl passes objPos.speed back into Advance and reads objPos.position for the main camera, so those two fields are what a test should pin. I would reach the same distance on a curved leg once through carry-over in CalcTrack and once through Advance, and expect equal position and speed, with one distance on the straight, one at the join and one on the curve. A further case should overshoot the end and check that false comes back with position unmoved.

@@ -134,28 +134,8 @@
 			
 			isStep2 = false;
 			if(totalDist > 0.0f) {
-				// With 40 units in total and 10 covered, dPos is 0.25, so a climb from height 5 to
-				// 13 gives 7.
-				float dPos = currentDist / totalDist;
-				float currentStepDist = 0.0f;
 				if(currentDist <= totalDist) {
-					if(currentDist > step1Dist && haveStep2) {
-						isStep2 = true;
-						currentStepDist = currentDist - step1Dist;
-					}
-					else {
-						currentStepDist = currentDist;
-					}
-					Vector3 drawLoc;
-					if(isStep2) {
-						drawLoc = GetDrawPoint(point1, point2, point3, currentStepDist * step2Factor);
-					}
-					else {
-						drawLoc = GetDrawPoint(point0, point1, currentStepDist);
-					}
-					drawLoc.y = altStart  + (altDiff * dPos);
-					speed = speedStart + (speedDiff * dPos);
-					position = drawLoc;
+					PlaceAtCurrentDist();
 				}
 				else {
 					// The carried distance already passes this whole leg, so position stays put
@@ -173,7 +153,6 @@
 		lastPosition = position;
 		
 		if(destPoint != null && totalDist > 0.0f) {
-			float currentStepDist = 0.0f;
 			currentDist += cSpeed * cTime;
 			// The position is not moved, and currentDist keeps the excess for CalcTrack to
 			// subtract.
@@ -183,28 +162,7 @@
 				blockReturn = false;
 			}
 			else {
-				if(currentDist > step1Dist && haveStep2) {
-					isStep2 = true;
-					currentStepDist = currentDist - step1Dist;
-				}
-				else {
-					currentStepDist = currentDist;
-				}
-			}
-			
-			if(blockReturn) {
-				Vector3 drawLoc;
-				if(isStep2) {
-					drawLoc = GetDrawPoint(point1, point2, point3, currentStepDist * step2Factor);
-				}
-				else {
-					drawLoc = GetDrawPoint(point0, point1, currentStepDist);
-				}
-				float dPos = currentDist / totalDist;
-				drawLoc.y = altStart  + (altDiff * dPos);
-				speed = speedStart + (speedDiff * dPos);
-				
-				position = drawLoc;
+				PlaceAtCurrentDist();
 			}
 		}
 		else {
@@ -212,6 +170,26 @@
 		}
 		
 		return blockReturn;
+	}
+	
+	/// <summary>
+	/// Sets position and speed for currentDist, which must not exceed a totalDist above zero.
+	/// </summary>
+	void PlaceAtCurrentDist() {
+		float currentStepDist = currentDist;
+		if(currentDist > step1Dist && haveStep2) {
+			isStep2 = true;
+			currentStepDist -= step1Dist;
+		}
+		Vector3 drawLoc = isStep2
+			? GetDrawPoint(point1, point2, point3, currentStepDist * step2Factor)
+			: GetDrawPoint(point0, point1, currentStepDist);
+		// With 40 units in total and 10 covered, dPos is 0.25, so a climb from height 5 to
+		// 13 gives 7.
+		float dPos = currentDist / totalDist;
+		drawLoc.y = altStart + (altDiff * dPos);
+		speed = speedStart + (speedDiff * dPos);
+		position = drawLoc;
 	}
 	
 	/// <summary>
